Highlighting a wheel item is handled unevenly. Image tiles, both content packs and project tiles, ignore the Highlight state entirely, so a hovered tile looks exactly like a normal one. Only text captions react to it. Captions also change just their color when highlighted, so their opacity depends on whatever state came before. When a wheel becomes inactive, a highlighted item keeps its hover look. Tiles should show a clear, distinct highlight. Every caption state should look the same whatever preceded it. An inactive wheel should drop hover highlighting but keep the existing selected styling.

Today `MenuItem` exposes a three-valued `State` (Normal, Highlight, Selected) and a write-only `CurState` that stores the value in `_state` and calls the subclass's `UpdateState`. The two subclasses treat that state very differently. `CaptionItem.UpdateState` checks the `Selected` field first, then `_state == State.Highlight`, then falls back to the toggle color or grey. `ImageItem.UpdateState` never reads `_state`. It only branches on `Selected`, so Normal and Highlight produce identical frames on content packs and project tiles.

The root cause in `ImageItem` is that its styling was written as a two-way switch, selected or not selected. The Highlight value passes straight through without effect. For a content pack that is not selected, assigning `CurState = State.Highlight` sets `cp.frame.Stroke` to "#454545" and `StrokeThickness` to 1.0, exactly what Normal gives. A user moving the pointer across a row of tiles gets no feedback, while the caption wheel next to it lights up in "#42b0fd".

The caption has a quieter problem. Its Highlight branch sets only `Foreground` and never touches `Opacity`, and the doc comment admits this. Take a caption with toggle color "#ff0000". After Normal it has opacity 0.8; switching to Highlight gives "#42b0fd" at 0.8. Without a toggle color the same path gives "#42b0fd" at 0.9. If the caption was selected, then had `Selected` cleared and was set to Highlight, it shows "#42b0fd" at 1.0 because the selected branch left 1.0 behind. The same logical state renders three ways depending on history. I want Highlight to set opacity 1.0 explicitly, so the highlighted caption is fully opaque and always the same.

For tiles I want a highlight look that sits between normal and selected. Selected keeps its 3-pixel "#4eb0d0" frame and normal keeps its 1-pixel "#454545" frame. Highlight gets a 2-pixel frame in "#42b0fd", the same blue the caption highlight already uses, so both wheel kinds speak the same visual language. A frame change alone on a 127×67 content pack is subtle, so the highlighted tile also wears a stronger drop shadow. The constructor already builds `effect` as a `DropShadowEffect` with depth 5, blur 5 and opacity 0.355. I add a second instance with depth 8, blur 8 and opacity 0.5, and swap between them. A shadow does not change `Width` or `Height`, so `HitWidth` and `HitHeight` stay exactly as they are. The straight wheel layout computes positions from those values, so this matters.

Once tiles have three looks instead of two, the current duplicated code for cp and pi becomes unwieldy. Every branch repeats the stroke and thickness assignment for both controls. I collapse this into one private helper that takes a color string, a thickness and an effect, and applies them to whichever control exists. A second helper sets the data-logging lock image. Its guard is `pi != null && isDatalogging`, which matches today's behaviour: the lock was only touched in the `pi` branch, and the constructor creates either `cp` or `pi`, never both. `UpdateState` then becomes a three-way choice. Selected wins over Highlight, which wins over the resting look. I keep the frame colors as literal hex strings passed to `ColorHelper.GetColorFromHex`, because that is how the rest of the file spells colors.

I considered typing the helper on the frame itself instead of passing values. That would require naming the type of `cp.frame`. It is probably a `Shape` given the `Stroke`/`StrokeThickness` properties, but I would rather not depend on that guess. Assigning the properties directly through `cp.frame` and `pi.frame` compiles exactly as the present lines do.

Since `ApplyLook` now owns the shadow, the constructor's separate `cp.Effect = effect;` and `pi.Effect = effect;` are redundant. The constructor ends with `this.CurState = State.Normal`, which applies the normal look including `effect`. I drop those two assignments and reword the closing comment to say the initial frame, shadow and lock styling come from that call. After construction `cp.Effect` and `pi.Effect` are still the same `effect` instance as before. The tile tests pull `Children[0]` out of a new `ImageItem` and see the same control with the same styling.

The data-logging lock needs care. Today a selected project tile shows the selected lock and every unselected one shows the normal lock. I keep exactly that: Highlight counts as unselected for the lock, so a hovered data-logging tile shows the normal lock plus the highlight frame. The constructor's initial `CreateLockDeSelectedImage()` assignment stays. It is redundant with the Normal call but harmless, and it keeps the intent readable.

Next is the deactivated wheel. `DeActiveState` ignores its value and calls `UpdatePreWheelState`; the lobby probably assigns it when a wheel loses focus. For captions that method is empty today. For tiles it only repaints a selected content pack with a light grey "#AAAAAA" 3-pixel frame. That was harmless while tiles had no highlight. Now a tile that was under the pointer when its wheel went inactive would keep the blue frame and deep shadow on a wheel that no longer reacts. So in both subclasses, an item that is highlighted but not selected returns to its resting look. For captions that means the toggle color at 0.8 or grey at 0.9. For tiles it means the grey 1-pixel frame, normal shadow and normal lock. I do not change `_state` there; I only apply the look. A later `CurState = State.Highlight` then works as usual, and `CurState` stays the single place where state is recorded. The selected content-pack branch keeps its "#AAAAAA" 3.0 frame unchanged, and selected project tiles are still left alone.

To share the resting look between `UpdateState` and `UpdatePreWheelState`, each class gets a private method for it. In `CaptionItem` this is the existing toggle-color-or-grey code, moved as is. It still relies on `toggleColor` being set before the first `CurState` assignment, which the constructor already guarantees.

Now the edge cases. A selected item whose `_state` is Highlight still renders as selected, because `Selected` is tested first, as it already is in the caption. Assigning Highlight twice simply reapplies the same look, consistent with the note that repeated assignment still runs `UpdateState`. An `ImageItem` with neither control cannot occur through the constructor. The helpers do nothing in that case rather than throw, just as the old branches did. The highlight color comes from a literal, so the throwing behaviour of `GetColorFromHex` on bad input is not exercised there.

Two concrete traces show the difference for tiles. A non-data-logging project tile assigned Highlight currently gets stroke "#454545", thickness 1.0 and the 5/5/0.355 shadow. After the change it gets "#42b0fd", 2.0 and the 8/8/0.5 shadow. Assigning Normal afterwards returns it to "#454545", 1.0 and the original `effect` instance. For a highlighted, unselected content pack, assigning `DeActiveState` currently leaves the frame untouched. Under the new lines it resets the frame to "#454545" at 1.0 with `effect`.

Tests should pin down that Normal on a fresh tile still yields the grey 1-pixel frame and the original shadow object. They should show that Highlight on both tile kinds yields the 2-pixel blue frame and a different `Effect` instance. Selected plus Highlight should give the 3-pixel "#4eb0d0" frame, and a data-logging tile under Highlight should keep the normal lock source. For captions, Highlight should give opacity 1.0 whether the previous state was Normal with or without a toggle color, or Selected. Finally, `DeActiveState` on a highlighted unselected item should restore the resting look, while a selected content pack still turns "#AAAAAA".

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Selected wins over Highlight, which wins over the toggle color, which wins over grey.
-        /// Highlight changes only the color and keeps the opacity the previous state left.
+        /// Every state sets both color and opacity, so the look never depends on the state the
+        /// item had before.
         /// </summary>
         protected override void UpdateState()
         {
@@ -155,29 +156,47 @@
                 caption.Foreground = new SolidColorBrush(Colors.White);
                 caption.Opacity = 1.0f;
             }
-            else
-            {
-                if (this._state == State.Highlight)
-                {
-                    caption.Foreground = new SolidColorBrush(ColorHelper.GetColorFromHex("#42b0fd"));
-                }
-                else
-                {
-                    if (this.toggleColor != "")
-                    {
-                        caption.Foreground = new SolidColorBrush(ColorHelper.GetColorFromHex(this.toggleColor));
-                        caption.Opacity = 0.8;
-                    }
-                    else
-                    {
-                        caption.Foreground = new SolidColorBrush(ColorHelper.GetColorFromHex("#606060"));
-                        caption.Opacity = 0.9;
-                    }
-                }
-            }
-        }
-
-        protected override void UpdatePreWheelState() {}
+            else if (this._state == State.Highlight)
+            {
+                caption.Foreground = new SolidColorBrush(ColorHelper.GetColorFromHex("#42b0fd"));
+                caption.Opacity = 1.0;
+            }
+            else
+            {
+                ApplyRestingLook();
+            }
+        }
+
+        /// <summary>
+        /// The look of a caption that is neither selected nor highlighted: the toggle color when
+        /// there is one, grey otherwise.
+        /// </summary>
+        private void ApplyRestingLook()
+        {
+            if (this.toggleColor != "")
+            {
+                caption.Foreground = new SolidColorBrush(ColorHelper.GetColorFromHex(this.toggleColor));
+                caption.Opacity = 0.8;
+            }
+            else
+            {
+                caption.Foreground = new SolidColorBrush(ColorHelper.GetColorFromHex("#606060"));
+                caption.Opacity = 0.9;
+            }
+        }
+
+        /// <summary>
+        /// An inactive wheel does not follow the pointer, so a highlighted caption that is not
+        /// selected returns to its resting look. The stored state is kept, and selected captions
+        /// keep their look.
+        /// </summary>
+        protected override void UpdatePreWheelState()
+        {
+            if (!this.Selected && this._state == State.Highlight)
+            {
+                ApplyRestingLook();
+            }
+        }
 
         public CaptionItem(Entry _entry, string _toggleColor, bool _isDatalogging)
         {
@@ -225,6 +244,11 @@
         protected Image image;
         protected System.Windows.Media.Effects.Effect effect;
         /// <summary>
+        /// Deeper shadow worn while the item is highlighted, so the tile appears lifted without
+        /// changing its size or hit area.
+        /// </summary>
+        protected System.Windows.Media.Effects.Effect highlightEffect;
+        /// <summary>
         /// Static caches, created on first use and shared by every ImageItem.
         /// </summary>
         private static BitmapImage dataLoggingSelectedImage;
@@ -257,56 +281,86 @@
         }
 
         /// <summary>
-        /// Selected items get a 3-pixel blue frame; others get a 1-pixel dark grey frame.
-        /// Data-logging project items also swap between the selected and normal lock images.
+        /// Selected items get a 3-pixel blue frame, highlighted items a 2-pixel light blue frame
+        /// and a deeper shadow, and others a 1-pixel dark grey frame. Selected wins over
+        /// Highlight. Data-logging project items show the selected lock image only when selected
+        /// and the normal lock image otherwise.
         /// </summary>
         protected override void UpdateState()
         {
             if (this.Selected)
             {
+                ApplyLook("#4eb0d0", 3.0, this.effect);
+                SetLockImage(true);
+            }
+            else if (this._state == State.Highlight)
+            {
+                ApplyLook("#42b0fd", 2.0, this.highlightEffect);
+                SetLockImage(false);
+            }
+            else
+            {
+                ApplyRestingLook();
+            }
+        }
+
+        /// <summary>
+        /// The look of an item that is neither selected nor highlighted.
+        /// </summary>
+        private void ApplyRestingLook()
+        {
+            ApplyLook("#454545", 1.0, this.effect);
+            SetLockImage(false);
+        }
+
+        /// <summary>
+        /// Applies frame color, frame thickness and shadow to whichever control the item holds.
+        /// </summary>
+        private void ApplyLook(string frameColor, double frameThickness, System.Windows.Media.Effects.Effect shadow)
+        {
+            if (cp != null)
+            {
+                cp.frame.Stroke = new SolidColorBrush(ColorHelper.GetColorFromHex(frameColor));
+                cp.frame.StrokeThickness = frameThickness;
+                cp.Effect = shadow;
+            }
+            else if (pi != null)
+            {
+                pi.frame.Stroke = new SolidColorBrush(ColorHelper.GetColorFromHex(frameColor));
+                pi.frame.StrokeThickness = frameThickness;
+                pi.Effect = shadow;
+            }
+        }
+
+        /// <summary>
+        /// Only data-logging project items carry a lock image.
+        /// </summary>
+        private void SetLockImage(bool selected)
+        {
+            if (pi != null && this.isDatalogging)
+            {
+                pi.dataloggingLocked.Source = selected ? CreateLockSelectedImage() : CreateLockDeSelectedImage();
+            }
+        }
+
+        /// <summary>
+        /// Selected content packs get a light grey 3-pixel frame. A highlighted item that is not
+        /// selected returns to its resting look, since an inactive wheel does not follow the
+        /// pointer; the stored state is kept. Other items keep their current look.
+        /// </summary>
+        protected override void UpdatePreWheelState()
+        {
+            if (this.Selected)
+            {
                 if (cp != null)
                 {
-                    cp.frame.Stroke = new SolidColorBrush(ColorHelper.GetColorFromHex("#4eb0d0"));
-                    cp.frame.StrokeThickness = 3.0;
-                }
-                else if (pi != null)
-                {
-                    pi.frame.Stroke = new SolidColorBrush(ColorHelper.GetColorFromHex("#4eb0d0"));
-                    pi.frame.StrokeThickness = 3.0;
-                    if (this.isDatalogging) //SELECTED
-                    {
-                        pi.dataloggingLocked.Source = CreateLockSelectedImage();
-                    }
-                }
-            }
-            else
-            {
-                if (cp != null)
-                {
-                    cp.frame.Stroke = new SolidColorBrush(ColorHelper.GetColorFromHex("#454545"));
-                    cp.frame.StrokeThickness = 1.0;
-                }
-                else if (pi != null)
-                {
-                    pi.frame.Stroke = new SolidColorBrush(ColorHelper.GetColorFromHex("#454545"));
-                    pi.frame.StrokeThickness = 1.0;
-                    if (this.isDatalogging) //UNSELECTED
-                    {
-                        pi.dataloggingLocked.Source = CreateLockDeSelectedImage();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Affects only selected content packs, which get a light grey 3-pixel frame.
-        /// </summary>
-        protected override void UpdatePreWheelState()
-        {
-            if (this.Selected && cp != null)
-            {
                     cp.frame.Stroke = new SolidColorBrush(ColorHelper.GetColorFromHex("#AAAAAA"));
                     cp.frame.StrokeThickness = 3.0;
+                }
+            }
+            else if (this._state == State.Highlight)
+            {
+                ApplyRestingLook();
             }
         }
 
@@ -373,6 +427,8 @@
             this.entry = _entry;
             this.isDatalogging = isDataLogging;
             effect = new DropShadowEffect() { ShadowDepth = 5, BlurRadius = 5, Opacity = 0.355};
+            // Deeper and darker than the normal shadow, so a highlighted tile appears lifted.
+            highlightEffect = new DropShadowEffect() { ShadowDepth = 8, BlurRadius = 8, Opacity = 0.5 };
             // The image is loaded before the control type is chosen, so both branches use the same
             // bitmap.
             BitmapImage img = CreateImage(this.entry.ImagePath);
@@ -410,7 +466,6 @@
                 // gives the same result.
                 TextManipulation.TextTrimming(this.entry.Caption, ref cp.TextBlock, 116.0, TextDirection.GetTextAlignment());
                 cp.backgroundimage.Source = img;
-                cp.Effect = effect;
                 Children.Add(cp);
             }
             else
@@ -436,10 +491,9 @@
                 // 199 matches the wheel 3 width in MeasurePixels.
                 TextManipulation.TextTrimming(this.entry.Caption, ref pi.TextBlock, 199.0, TextDirection.GetTextAlignment());
                 pi.backgroundimage.Source = img;
-                pi.Effect = effect;
                 Children.Add(pi);
             }
-            // Applies the initial frame and lock styling once the child control exists.
+            // Applies the initial frame, shadow and lock styling once the child control exists.
             this.CurState = State.Normal;
         }
     }
